LoadControlsData in ViewCDADocumentForm does everything at once: it checks that the document is a card note, fetches it, checks for a file and a document type, parses the XML and fills the browser. The reasons for an empty window sit in two separate early returns, and no comment tells callers about them.

Please simplify this so that the rule for when there is something to show stands in one place, loading reads as a short sequence, and the comments state when the window stays empty. What users see must not change for any document.

LoadControlsData currently mixes three concerns. It decides whether there is anything to display, it fetches the card note, and it turns the file's bytes into HTML for the browser. Each step is reasonable, but a reader has to go through the whole method to learn what the window does when something is missing.

The decision is the most awkward part. The first guard returns when cardNote is null, which happens when the constructor's `document as CARD_NOTE` finds some other object. The second guard returns after the fetch when CardNoteFile or EmdrDocType is null. Together they form one rule, but the fetch separates them and neither has a comment. The constructor's summary only says "a card note", although its parameter is a BaseObject and DoctorClientModule passes `process.Object` cast to BaseObject. An object of another type is therefore possible, at least as far as the compiler knows.

I want one private method, FetchCardNote, that fetches the card note and returns whether there is something to show. The null check has to come before the fetch, and the file and document type can only be checked after it, so a method that wraps the fetch is the natural home for all three conditions. A separate boolean property would be weaker, because its answer would only be right after Fetch(false) has run, and nothing in its name would say so. With the bool result, LoadControlsData becomes the base call followed by one condition and one assignment to browser.DocumentText.

The conversion then splits into two small steps. GetDocumentHtml passes the XML and the template name to EMDRClientModule.GetHTML, and ReadXml turns a byte array into XML text. ReadXml can be static because it needs nothing from the form. I considered decoding the bytes with a fixed encoding, which would be shorter, but the existing comment explains why that is wrong: the XML declaration tells the encoding. Loading the stream through XmlDocument stays, as does `XmlResolver = null`, and the remark about the encoding moves into the summary of ReadXml.

I also considered letting GetDocumentHtml return null when nothing can be shown and testing that in LoadControlsData. That would blur two cases. Today, whatever GetHTML returns is assigned to DocumentText, including a null if it ever returns one, whereas a missing file means no assignment at all. Keeping the decision in a bool preserves that distinction.

Take a card note that has a file but whose EmdrDocType is null. Under the present lines, the fetch runs, the second guard returns, and DocumentText is never set. Under the new lines, FetchCardNote runs the same fetch and returns false, so DocumentText is again never set. Now take a card note with a document type and a file declared as windows-1251. At present the stream is loaded, the declaration selects the encoding, and OuterXml goes to GetHTML with the SemdXsltTemplateName value. Afterwards the same calls happen in the same order, and the same string reaches the browser. An object that is not a card note still returns before any fetch.

Exceptions should also stay as they are. Malformed XML still fails in document.Load, and a failure in GetContent or GetHTML still leaves LoadControlsData uncaught by this form. The negated condition with `&&` evaluates CardNoteFile first and EmdrDocType only when the file is present, exactly as the `||` version does. Both public constructors keep their signatures, so callers that pass an id or an object are not affected. The new methods are private, and I would still check that BaseForm has no members with the same names.

The comments need to follow the rule. The class summary should say that the window stays empty without a card note, a file or a document type, and the constructor should say that only a card note can be shown. A test should cover the three empty cases and one complete card note, ideally with non-ASCII text in a non-UTF-8 file, since decoding is the detail most easily broken when this code is moved.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// A read-only view of a medical document (CARD_NOTE): its CDA file shown as HTML through the XSLT of its document
-	/// type (EMDR_DOC_TYPE.SemdXsltTemplateName).
+	/// type (EMDR_DOC_TYPE.SemdXsltTemplateName). The window stays empty if the document is not a card note, or if the
+	/// card note has no file or no document type.
 	/// </summary>
 	public class ViewCDADocumentForm : BaseForm
 	{
@@ -30,7 +31,7 @@
 		{
 		}
 
-		/// <summary>The document given (a card note).</summary>
+		/// <summary>The document given; only a card note can be shown.</summary>
 		public ViewCDADocumentForm(BaseObject document)
 		{
 			cardNote = document as CARD_NOTE;
@@ -52,22 +53,41 @@
 		protected override void LoadControlsData()
 		{
 			base.LoadControlsData();
+			if (FetchCardNote())
+				browser.DocumentText = GetDocumentHtml();
+		}
+
+		/// <summary>
+		/// Fetches the card note with its file and document type. False if there is nothing to show: the document is not
+		/// a card note, or the card note has no file or no document type.
+		/// </summary>
+		private bool FetchCardNote()
+		{
 			if (cardNote == null)
-				return;
+				return false;
 			cardNote.FetchAttributes = new PathsCollection
 			{
 				new Path(CARD_NOTE.silCardNoteFile, FILE.siaName),
 				new Path(CARD_NOTE.sipEmdrDocType, EMDR_DOC_TYPE.siaSemdXsltTemplateName)
 			};
 			cardNote.Fetch(false);
-			if (cardNote.CardNoteFile == null || cardNote.EmdrDocType == null)
-				return;
+			return cardNote.CardNoteFile != null && cardNote.EmdrDocType != null;
+		}
 
-			// The XML declaration of the file tells its encoding.
+		/// <summary>The HTML that the XSLT of the document type makes from the file of the fetched card note.</summary>
+		private string GetDocumentHtml()
+		{
+			string xml = ReadXml(cardNote.CardNoteFile.GetContent());
+			return EMDRClientModule.GetHTML(xml, cardNote.EmdrDocType.SemdXsltTemplateName.Value);
+		}
+
+		/// <summary>The text of an XML file. The XML declaration of the file tells its encoding.</summary>
+		private static string ReadXml(byte[] content)
+		{
 			XmlDocument document = new XmlDocument { XmlResolver = null };
-			using (MemoryStream content = new MemoryStream(cardNote.CardNoteFile.GetContent()))
-				document.Load(content);
-			browser.DocumentText = EMDRClientModule.GetHTML(document.OuterXml, cardNote.EmdrDocType.SemdXsltTemplateName.Value);
+			using (MemoryStream stream = new MemoryStream(content))
+				document.Load(stream);
+			return document.OuterXml;
 		}
 	}
 }
